When a trade action is refused because a player is dead, the message says only that the player is not ready or not available. Tell players when death is the reason, for themselves and for a proposal's target, so they know what blocks the trade.

Two checks decide whether a player can take part in a trade, and both fold three conditions into one answer. The actor check fails on a missing, unspawned or dead player and always sets "Trade denied: player not ready." The target check tests the same three conditions and always rejects with "That player is not available to trade." The comment above the actor check even admits that the caller cannot tell which condition failed. Being dead is the case worth singling out, because it is a clear state the player can understand, while a missing or unspawned player is well served by the general wording.

I keep both conditions exactly as they are and choose only the text inside the failing branch. Once that branch is entered, a player who is non-null and spawned can only have failed the alive check, so testing those two facts is enough to identify death. Separate early returns would repeat the assignment of player and the rejection call for each condition. A new rejection reason would reach beyond this text and probably affect clients, so the wording is the smaller place to make the distinction.

Take an acting player who is spawned with IsAlive false. Today the error is "Trade denied: player not ready."; afterwards it is "Trade denied: you are dead." For a target in the same state, the proposer now reads "That player is dead and cannot trade right now." instead of the general sentence. A target id that resolves to null still gives "That player is not available to trade."

A player who is both unspawned and dead keeps the general text, since the spawned test comes first. Whether death also clears IsSpawned still has to be checked: if it does, the new texts would not appear. Tests should pin the dead, unspawned and missing cases for both actor and target, and confirm that a dead player is still refused. The actor check's comment has to change too, because its claim of one shared text stops being true.

@@ -161,13 +161,16 @@
         out PlayerState? player,
         out string? error)
     {
-        // All three checks must pass: the player exists, is spawned and is alive. Each failing
-        // case yields the same error text, so the caller cannot tell which check failed.
+        // All three checks must pass: the player exists, is spawned and is alive. A player who is
+        // spawned but dead gets an error text of their own; a missing player and an unspawned one
+        // share the general text.
         var actor = context.Context.GetPlayerIfExists(playerId);
         if (actor == null || !actor.IsSpawned || !actor.IsAlive)
         {
             player = null;
-            error = "Trade denied: player not ready.";
+            error = actor != null && actor.IsSpawned
+                ? "Trade denied: you are dead."
+                : "Trade denied: player not ready.";
             return false;
         }
 
@@ -209,10 +212,13 @@
         var target = context.Context.GetPlayerIfExists(command.TargetPlayerId);
         // The target gets the same readiness checks as the proposer but a different message. This
         // way the proposer learns the other player is unavailable, not that they themselves are
-        // not ready.
+        // not ready. As with the proposer, only a spawned but dead target is reported as dead.
         if (target == null || !target.IsSpawned || !target.IsAlive)
         {
-            TradeCommandSupport.Reject(context, command.PlayerId, "That player is not available to trade.");
+            var message = target != null && target.IsSpawned
+                ? "That player is dead and cannot trade right now."
+                : "That player is not available to trade.";
+            TradeCommandSupport.Reject(context, command.PlayerId, message);
             return;
         }
 
